The vertical layout tool always places WorldSprite children starting at y = 0 with a fixed spacing of 7.68. It also resets every child's local x and z to 0. The start value is declared but never used, and the spacing can only be changed by editing the code. That makes the tool useless for strips of a different tile height, strips that begin at an offset or stack downwards, and children that are deliberately offset sideways or in depth.

The start offset and the spacing should be adjustable per component in the inspector, with today's values as defaults. There should also be an opt-in way to leave each child's x and z untouched.

When toSetYpos is ticked, SetY walks the direct children and picks out those whose name begins with "WorldSprite". It parses the trailing number and writes a local position of (0, (index - 1) * YGAP, 0). YGAP is a private const of 7.68f. Next to it sits YSTART = 0, which SetY never reads. The declared start offset has no effect at all, and the spacing is compiled in. Anyone whose sprites are a different height, or whose column starts above or below the parent origin, has to change the source, and that change then applies to every instance of the component in the project.

The second weakness is that SetY builds a fresh Vector3 with x and z hard-coded to 0. If a child was nudged sideways or pushed back in depth for sorting, pressing the Y button wipes that out. The button is meant to fix the vertical arrangement, so silently resetting the other two axes is a surprise. Still, some existing users may rely on it to snap a column back onto the parent's axis. For that reason keeping x and z should be an option and not the new behaviour.

I want three serialized inspector fields: yStart, yGap and a keepXZ bool. Each gets a Tooltip, since the component is driven entirely from the inspector. The two floats take YSTART and YGAP as their initializers, so the constants keep their meaning as defaults. Their doc comments are updated to say so instead of describing the live value. keepXZ defaults to false. With those defaults, a freshly added component and an existing one behave exactly as now. Unity keeps a field's initializer value when the saved data has no entry for it, so scenes saved before this change also pick up 0, 7.68 and false. No serialized data changes meaning.

I considered simply making YSTART and YGAP public non-const fields under their existing names. That would break the file's convention, where upper-case names are consts and inspector fields are camelCase, as toSetYpos and toSet are. Keeping the consts as named defaults and adding camelCase fields matches the style and keeps a single place to read the stock values. I also considered a separate button that restores the defaults, but Unity's component Reset already does that, so it adds nothing.

In SetY the position becomes yStart + (index - 1) * yGap. When keepXZ is set, the code reads the child's current localPosition and writes back its x and z with the new y. Otherwise it writes (0, yPos, 0) as before. The try/catch around the parse stays as it is, so a non-numeric suffix still skips the child. The comment there cites the WorldSprite3 example. I rewrite it to state the defaults it assumes, so it does not turn false once the values are adjustable. The header comment at the top of the file also gets a sentence saying the layout is configured in the inspector.

Take two examples. WorldSprite3 with the defaults gets y = 0 + 2 × 7.68 = 15.36, and a position of (0, 15.36, 0). That is the same result as today. With yStart = 2 and yGap = -7.68, the same child gets 2 + 2 × -7.68 = -13.36. If that child sits at (4, 5, 1) and keepXZ is on, it ends at (4, -13.36, 1). Today the same press puts it at (0, 15.36, 0) regardless of either setting. The log line keeps printing the computed yPos, so the console reflects the configured values without any change to the message.

A negative yGap is legitimate, since it simply stacks downwards, so I do not clamp it. A zero gap puts every child at yStart. That is odd but harmless and easy to spot, so I leave it alone rather than invent validation. WorldSprite0, or any index below 1, already lands below the first slot under the current formula. It keeps doing so, now offset by yStart. SetSprites does not depend on position, so it is untouched, and the toSetSprites button behaves exactly as before.

Callers only set toSet, toSetYpos and toSetSprites, and they expect both flags to be cleared by Update. Neither the flags nor Update change, so that expectation still holds. Tests should pin down a few cases. With default settings, a child named WorldSprite3 ends at (0, 15.36, 0). A custom yStart and yGap produce the arithmetic above. A child with a nonzero starting x and z keeps them when keepXZ is true and loses them when it is false. A child whose suffix is not a number still stays where it was.

Nothing outside this component needs to change. The new fields appear in the inspector automatically, and since they are plain public fields, code that builds the component can also set them directly before ticking the button.

@@ -2,6 +2,8 @@
  * Editor helper that, when one of two inspector booleans is ticked, positions or sets sprites on
  * children named WorldSprite followed by a number. Update clears each flag after a single run, so
  * each flag acts as a button.
+ * The vertical layout (start offset, spacing, and whether x/z are kept) is set per component in the
+ * inspector; the constants below only provide its defaults.
  */
 using UnityEngine;
 
@@ -10,11 +12,20 @@
     public bool toSetYpos = false;
     public bool toSetSprites = false;
     const string NAME = "WorldSprite"; //include up to 'Sprite', exclude number
+    /// <summary>
+    /// Default local y of the first child (WorldSprite1).
+    /// </summary>
     const float YSTART = 0;
     /// <summary>
-    /// Vertical spacing between consecutive children.
+    /// Default vertical spacing between consecutive children.
     /// </summary>
     const float YGAP = 7.68f;
+    [Tooltip("Local y given to WorldSprite1.")]
+    public float yStart = YSTART;
+    [Tooltip("Vertical spacing between consecutive children; a negative value stacks downwards.")]
+    public float yGap = YGAP;
+    [Tooltip("Keep each child's current local x and z instead of resetting them to 0.")]
+    public bool keepXZ = false;
     public Sprite[] toSet; //sprites to set to
 
     void Update()
@@ -40,12 +51,16 @@
             {
                 try
                 {
-                    // The suffix is the child's 1-based index, so WorldSprite3 gets y = 2 × 7.68 =
-                    // 15.36. A non-numeric suffix throws and the child is skipped.
+                    // The suffix is the child's 1-based index, so with the defaults (yStart 0,
+                    // yGap 7.68) WorldSprite3 gets y = 0 + 2 × 7.68 = 15.36. A non-numeric suffix
+                    // throws and the child is skipped.
                     int index = int.Parse(child.name.Substring(NAME.Length));
-                    float yPos = (index - 1) * YGAP;
+                    float yPos = yStart + (index - 1) * yGap;
                     Debug.Log("Setting ypos for child: " + child.name + " at " + yPos);
-                    child.transform.localPosition = new Vector3(0, yPos, 0);
+                    Vector3 current = child.transform.localPosition;
+                    child.transform.localPosition = keepXZ
+                        ? new Vector3(current.x, yPos, current.z)
+                        : new Vector3(0, yPos, 0);
                 }
                 catch
                 {
